The intensity trace of a gulp always comes back with one value per sample, so a long gulp hands a display far more points than it can draw. The positions that come with it only repeat the running index. Let a caller set an upper limit on the number of trace points. A limited trace must still show short peaks and dropouts at their true sample positions, in time order, and must never exceed the limit. A limit too small to hold both a low and a high means no limit. Without a limit, callers get exactly what they get today, and pulse analysis is unaffected either way.

GetIntensityVector takes the engine's Intensity array, sizes both output arrays to its length and copies it value by value. The positions it writes are simply k for the k-th value, so they tell the caller nothing it could not count for itself. For a gulp of 1,048,576 samples that means over a million floats and as many unsigned integers, although a plot is probably only a few thousand pixels wide.

The signature already has room for something better. Because every value travels with its sample position, a shorter trace can be returned without the caller having to guess a spacing. The measurement code already passes both an intensity vector and a position vector, so no new output is needed; what is missing is a way to ask for fewer points and a reduction that uses the positions properly.

The obvious cheap reduction is to keep every n-th sample. I reject it because this is a pulse tool: a pulse narrower than the step, or a brief dip within one, could vanish from the trace while the engine still reports it. Averaging has a similar flaw, since it lowers peaks and fills in dips, and an averaged value belongs to no single sample. Keeping the lowest and highest sample of each stretch avoids both problems, because each returned point is a real sample with a real index.

Take eight samples, 1, 5, 2, 2, 0, 3, 9, 4. Today the result is all eight values with positions 0 to 7. With a limit of 4 there are two stretches of four samples. The first gives 1 at position 0 and 5 at position 1, the second gives 0 at position 4 and 9 at position 6. Taking every second sample instead would return 1, 2, 0, 9 and lose the 5.

Within a stretch the high may come before the low, so I write the two in order of their index instead of always low first. Otherwise a line drawn through the points would run backwards in places. A stretch in which all values are equal needs care too: both searches stay on its first sample, and the same position would be returned twice. There I take the first and last samples, which describes a flat piece correctly and keeps the positions strictly rising.

That relies on each stretch holding at least two samples. The reduction runs only when the array is longer than the limit, and the number of stretches is half the limit, rounded down. The array is therefore longer than twice the number of stretches, and the proportional boundaries leave no stretch shorter than two. An empty array, or one exactly as long as the limit, takes the full copy.

The length rarely divides evenly. I compute each boundary as the length times the stretch number over the number of stretches, so the remainder is spread out and the last boundary lands exactly on the end of the array. With 1,048,576 samples and a limit of 2000, there are 1000 stretches of 1048 or 1049 samples, and 2000 points come back instead of 1,048,576. That product passes the range of a 32-bit integer for such a length once there are 2048 stretches or more, so it has to be done in 64 bits.

An odd limit cannot be filled with pairs. A limit of 5 gives two stretches and four points, which respects the upper bound; padding with a fifth point would only complicate the rule. A limit of 1 cannot hold a low and a high at all, so I treat everything below 2 as no limit. Zero is the natural value of an int field, so a caller that never sets a limit gets the full trace without any initialisation.

The limit belongs with the other settings, as a setter named SetMaxIntensityPoints beside the pulse limit. Unlike its neighbours it has nothing to pass to the engine, so it only stores the value and does not cause the engine to be created. Adding a parameter to GetIntensityVector would work too, but the setter leaves the existing call as it is and matches how the rest of the configuration is given. It takes effect on the next read of the trace, even for a gulp that is already analyzed, because the reduction works on the result and not on the input.

The search for extremes goes into its own static helper next to CopyFFTArrayResult, which is also a plain copy into a FloatArray. GetIntensityVector then only decides between the two forms. The comment there saying that positions are just the indices has to be narrowed to the unlimited case, and the summary can no longer promise one value per sample. The opening description of the file also lists the settings kept locally and should mention this one, including that the engine never sees it.

One thing still has to be checked before a caller turns the limit on. Code that uses a sample index directly as an index into the intensity vector is right only while the trace is complete; with a limit it must look the index up through the positions. I do not know that any consumer does this, but it is a likely shortcut while the two are identical. As long as nobody sets a limit, such code keeps working.

A test should pin the eight-sample example with a limit of 4, values and positions both. It should also cover a limit of 5 giving four points, a limit equal to the length giving the full trace, and limits of 0, 1 and a negative number doing the same. A constant array should give strictly rising positions, and a stretch whose high precedes its low should come out in time order. Finally, a single-sample spike in a long array, with a length that is not a multiple of the number of stretches, should survive with its exact position.

@@ -5,7 +5,8 @@
  * which resets the engine. Gulps of IQ data then alternate between AnalyzeIQData and
  * GetNextParameters until the latter stops returning Continue. FinishAnalysis then closes the run,
  * and the result getters read it. Sample interval, analysis window and pulse limit are also kept
- * here, because gulp planning and time conversion read them.
+ * here, because gulp planning and time conversion read them. The limit on intensity trace points
+ * is kept here too, but only GetIntensityVector reads it; the engine never sees it.
  */
 using System;
 using Zalrotor.RF.Lancer.DSPLWrapper;
@@ -24,6 +25,12 @@
         /// </summary>
         long m_gulpStart;
         int m_gulpLength;
+
+        /// <summary>
+        /// Most points GetIntensityVector returns, set by SetMaxIntensityPoints. Below 2, which
+        /// includes the initial 0, the trace is not limited.
+        /// </summary>
+        int m_maxIntensityPoints;
 
         DSPL.PulseEngine Engine
         {
@@ -138,6 +145,17 @@
             // The local copy lets GetNextParameters return MaxPulsesReached once the engine's
             // count reaches it.
             Engine.MaxPulses = maxPulses;
+        }
+
+        /// <summary>
+        /// Limits the number of points GetIntensityVector returns; a value below 2 returns every
+        /// sample.
+        /// </summary>
+        public void SetMaxIntensityPoints(int maxPoints)
+        {
+            // Only the returned trace is reduced, so nothing goes to the engine, and the limit
+            // applies from the next read of the trace.
+            m_maxIntensityPoints = maxPoints;
         }
 
         public void SetPPPTimeOffset(float seconds) { Engine.PppOffset = seconds; }
@@ -257,12 +275,22 @@
             m_analysisFinished = true;
         }
 
-        /// <summary>The last gulp's intensity (power, W), one value per sample.</summary>
+        /// <summary>
+        /// The last gulp's intensity (power, W) and the sample index of each value: one value per
+        /// sample, or the lows and highs of successive stretches if SetMaxIntensityPoints set a
+        /// limit that the gulp exceeds.
+        /// </summary>
         public void GetIntensityVector(FloatArray vector, UIntArray positions)
         {
-            // Positions are just the indices 0 to n−1 within the last gulp, one per intensity
-            // value.
             float[] v = Engine.Intensity;
+            if (m_maxIntensityPoints >= 2 && v.Length > m_maxIntensityPoints)
+            {
+                // Each stretch gives two points, so an odd limit is filled up to one point less.
+                CopyIntensityExtremes(v, m_maxIntensityPoints / 2, vector, positions);
+                return;
+            }
+            // In a full trace, positions are just the indices 0 to n−1 within the last gulp, one
+            // per intensity value.
             vector.Count = v.Length;
             positions.Count = v.Length;
             for (int k = 0; k < v.Length; k++)
@@ -319,6 +347,40 @@
             for (int k = 0; k < n; k++)
             {
                 arrayResult[k] = fft->Data[k];
+            }
+        }
+
+        /// <summary>
+        /// Splits v into stretches of nearly equal length and copies the lowest and highest sample
+        /// of each, in time order, with their indices. v must hold at least two samples per stretch.
+        /// </summary>
+        static void CopyIntensityExtremes(float[] v, int stretches, FloatArray vector, UIntArray positions)
+        {
+            vector.Count = 2 * stretches;
+            positions.Count = 2 * stretches;
+            int end = 0;
+            for (int i = 0; i < stretches; i++)
+            {
+                // The product is taken in 64 bits, because it can pass the int range for long
+                // gulps. The last stretch ends exactly at v.Length.
+                int start = end;
+                end = (int)((long)v.Length * (i + 1) / stretches);
+                int low = start, high = start;
+                for (int k = start + 1; k < end; k++)
+                {
+                    if (v[k] < v[low]) { low = k; }
+                    if (v[k] > v[high]) { high = k; }
+                }
+                // A flat stretch is described by its two ends, so no position appears twice.
+                if (low == high)
+                {
+                    high = end - 1;
+                }
+                int first = Math.Min(low, high), second = Math.Max(low, high);
+                vector[2 * i] = v[first];
+                positions[2 * i] = (uint)first;
+                vector[2 * i + 1] = v[second];
+                positions[2 * i + 1] = (uint)second;
             }
         }
 
